The beauty shop preview can disagree with what the player has chosen. After a reset, the saved hair colour is put back a frame later no matter what, so a dye picked in that gap stays in its slot and in the price while the character goes back to the old colour. The rules for which face, hair and colour to show are also repeated for picking, deselecting and restoring. The preview, including a full restore, should always follow the slots: a chosen item is shown, and an empty slot shows the saved look. Prices and normal picking should stay as they are.

The window keeps its state in three slots, face, hair and dye, and everything else is supposed to follow from them. The price does: TotalPrice adds the cost of each filled slot. The preview does not. SelectItem works out an icon in each of its pick branches and a colour in the hair and dye ones, and onInitFace, onInitHair and onInitDye work out their own versions again for the restore path. The two dye versions read different subsets of the slots.

The visible fault comes from onInitDye together with WaitForInitDye. onInitDye always takes HairColor from the saved character data and never looks at the dye slot. That is fine when the slot has just been cleared, but AllInitBeaty starts a coroutine that yields null once before calling it. Whatever happens to the dye slot in between is ignored.

Take a saved HairColor of 2 and a dye costing 100 whose BeautyItem has HairColor 5. The player presses reset and the next click, handled before the coroutine resumes, picks that dye. SelectItem fills the slot, calls ChangeBeauty with 5 and sets the buy button to 100. Then the coroutine runs onInitDye, which calls ChangeBeauty with 2. The slot and the button say the dye is chosen, and the character shows the old colour. With the new lines the same coroutine calls PreviewDye, which asks the slot for the colour and passes 5 again.

The window for this is one frame, so it is narrow, but a slow frame makes it wider in real time, and the player is about to pay on the strength of that picture. The deeper problem is that a correct outcome depends on which of several similar expressions happens to run last.

One small repair would be to skip the delayed step when dye.ShopItem is set, or to stop the coroutine from SelectItem. Either closes this gap but leaves the repeated rules in place, and stopping the coroutine needs a handle that every future path must remember to use. Dropping the delay is also tempting, but the present comment is explicit that the dye runs one frame after face and hair, and ChangeBeauty probably needs the hair in place first. I keep the delay and make the delayed step harmless.

So the shape I want is one answer per question. GetFaceIcon, GetHairIcon and GetHairColor each return the pick if there is one and the saved value otherwise. PreviewFace, PreviewHair and PreviewDye only pass those answers to the character manager. Picking, deselecting and restoring then differ in what they do to the slot, not in how they compute the look.

Around that I put a small BeautyPart holding a slot, its ItemType and its preview call, with a list of three of them. It lets SelectItem find the slot for an item and treat all three parts alike, where it now has three near-identical toggle branches followed by three pick branches. TotalPrice and the reset loop over the same list. I use a list and a plain comparison because ItemType accepts null as a default value, so it is not an ordinary enum, and I do not want to assume anything about its hashing or its use in a switch.

One subtlety appears once previews read their own slot. Today InitFace restores the saved face without checking whether the slot is empty, so the look is right even if the delete button's handlers run in an unexpected order. With the new lines the slot must be empty before PreviewFace runs. RestorePart therefore clears the slot itself when it still holds an item, and skips that when the slot's own handler has already done it. That handler probably runs first, since the price update in InitFace already relies on it, but I would rather not depend on that.

Deselecting by clicking the chosen item again goes through RestorePart too. At present that path calls onClickDelete and then the matching Init method, which restores the part, updates the price and resets the markers with that part's type. RestorePart performs the same steps in the same order. The comparison stays by reference, and checking only the item's own slot is enough because SelectItem fills each slot only with items of its type.

The combination of hair and dye deserves a second example. With the saved colour 2 and the HairColor 5 dye chosen, deselecting a picked hair today calls ChangeBeauty with the saved hair icon and 5. The new PreviewHair finds an empty hair slot and a dye of 5, so it passes the same two values. Deselecting the dye while a picked hair remains likewise gives that hair's icon with colour 2 before and after.

Two odd cases have to survive. An item whose type is none of the three currently clears the cell markers and refreshes the price without touching a slot, and a null result from FindPart keeps that. A dye whose mItem is not a BeautyItem currently logs an error and falls back to the saved colour. PreviewDye keeps the message, but only when the slot is filled, so an ordinary restore stays quiet.

AllInitBeaty is public, and its meaning shifts slightly. Called with filled slots, it now shows the picks, where today it puts back the saved face and hair and then the saved colour. onClickReset empties the slots first, so a reset still ends on the saved look. The buy window reads the face, hair and dye slots and TotalPrice, and calls onClickReset; all of those keep their names and meaning. Whether anything else calls AllInitBeaty directly still has to be checked.

I leave the character manager calls alone, including the ItemType argument that tells ChangeBeauty which part changed. Hair and dye both send an icon and a colour, so merging them into one call looks possible, but that argument probably matters on the other side. Two separate preview methods keep it exact.

A test should pin the timing case first: reset, pick a dye before the next frame's coroutine step, let it run, and expect the last ChangeBeauty call to carry the dye's colour. Beyond that it should cover a reset with no later pick ending on the saved icon and colour, hair and dye deselected in both orders, and the delete button leaving an empty slot with the price lowered by exactly that item's cost. A face at 300 with the 100 dye should total 400, then 100 once the face is removed.

@@ -5,7 +5,8 @@
  * if the item is already chosen. TotalPrice sums the filled slots and drives the buy button. The
  * buy button opens BeautyBuyWindow, or offers the diamond tab when the balance is short. Reset
  * clears all slots and restores the saved face, hair and hair color, with the dye step run one
- * frame later.
+ * frame later. The slots alone decide what the preview shows: a filled slot shows its item and an
+ * empty one shows the saved look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,17 +35,12 @@
 		{ 
 			get { 
 				int totalPrice = 0;
-				if(face.ShopItem != null)
+				foreach(BeautyPart part in parts)
 				{
-					totalPrice += face.ShopItem.cost;
-				}
-				if(hair.ShopItem != null)
-				{
-					totalPrice += hair.ShopItem.cost;
-				}
-				if(dye.ShopItem != null)
-				{
-					totalPrice += dye.ShopItem.cost;
+					if(part.Slot.ShopItem != null)
+					{
+						totalPrice += part.Slot.ShopItem.cost;
+					}
 				}
 				return totalPrice;
 			}
@@ -65,6 +61,29 @@
 		public SelectBeautyItem hair;
 		[HideInInspector]
 		public SelectBeautyItem dye;
+
+		/// <summary>
+		/// One part of the look: the slot that holds its pick, the item type it takes and the call
+		/// that puts it on the preview.
+		/// </summary>
+		private class BeautyPart
+		{
+			public readonly SelectBeautyItem Slot;
+			public readonly ItemType Type;
+			public readonly System.Action Preview;
+
+			public BeautyPart(SelectBeautyItem slot, ItemType type, System.Action preview)
+			{
+				Slot = slot;
+				Type = type;
+				Preview = preview;
+			}
+		}
+
+		/// <summary>
+		/// The face, hair and dye parts, added in init.
+		/// </summary>
+		private readonly List<BeautyPart> parts = new List<BeautyPart>();
 
 		/// <summary>
 		/// Is true until the first show, so the reset on opening runs only once and later shows
@@ -110,11 +129,9 @@
 			EventDelegate.Add(btnBuy.onClick, onClickBuy );
 			EventDelegate.Add(btnReset.onClick, onClickReset );
 			
-			// A slot's delete button restores the saved look for that part, updates the price and
-			// clears the selection markers.
-			EventDelegate.Add(face.BtnDelete.onClick,InitFace);
-			EventDelegate.Add(hair.BtnDelete.onClick,InitHair);
-			EventDelegate.Add(dye.BtnDelete.onClick,InitDye);
+			AddPart(face, ItemType.FACE, PreviewFace);
+			AddPart(hair, ItemType.HAIR, PreviewHair);
+			AddPart(dye, ItemType.DYE, PreviewDye);
 		}
 
 		protected override void destroy ()
@@ -159,55 +176,24 @@
 				return;
 			}
 
-			// Picking an item that is already in a slot (same reference) toggles it off: the slot
+			BeautyPart part = FindPart(item);
+
+			// Picking an item that is already in its slot (same reference) toggles it off: the slot
 			// is cleared and that part returns to the saved look.
-			if(item == face.ShopItem)
-			{
-				face.onClickDelete();
-				InitFace();
+			if(part != null && item == part.Slot.ShopItem)
+			{
+				RestorePart(part);
 				return;
 			}
-			else if(item == hair.ShopItem)
-			{
-				hair.onClickDelete();
-				InitHair();
-				return;
-			}
-			else if(item == dye.ShopItem)
-			{
-				dye.onClickDelete();
-				InitDye();
-				return;
-			}
-			else
-			{
-				// With init false, this only hides every cell's selection marker and skips
-				// UIBeautyItem.InitSelectedItem.
-				SelectedOffkAll(item.item_type, false);
-				if (item.item_type == ItemType.FACE)
-				{
-					face.SetData(item);
-					CharacterManager.Instance.ChangeItem(playerFD, item.icon, item.item_type);
-				}
-				else if (item.item_type == ItemType.HAIR)
-				{
-					hair.SetData(item);
-					// New hair takes the chosen dye's color when that dye is a BeautyItem, and the
-					// saved hair color otherwise, so a previewed dye carries over.
-					int hairColor = (dye.ShopItem == null || dye.ShopItem.mItem == null || !(dye.ShopItem.mItem is BeautyItem))?SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.HairColor : (dye.ShopItem.mItem as BeautyItem).HairColor;
-					CharacterManager.Instance.ChangeBeauty(playerFD, null, item.icon, hairColor, item.item_type);
-				}
-				else if (item.item_type == ItemType.DYE)
-				{
-					dye.SetData(item);
-					BeautyItem beautyItem = (dye.ShopItem == null || dye.ShopItem.mItem == null || !(dye.ShopItem.mItem is BeautyItem))? null : dye.ShopItem.mItem as BeautyItem;
-					// The dye is previewed on the chosen hair if there is one, and on the saved
-					// hair otherwise.
-					string hairIconName = (hair.ShopItem == null)? ItemDataManager.Instance.GetItem(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Hair).icon : hair.ShopItem.icon;
-					int hairColor = (beautyItem != null)? beautyItem.HairColor : SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.HairColor;
-					if(beautyItem == null) Constants.LogError("beautyItem is Null");
-					CharacterManager.Instance.ChangeBeauty(playerFD, null, hairIconName, hairColor, item.item_type);
-				}
+
+			// With init false, this only hides every cell's selection marker and skips
+			// UIBeautyItem.InitSelectedItem.
+			SelectedOffkAll(item.item_type, false);
+
+			if(part != null)
+			{
+				part.Slot.SetData(item);
+				part.Preview();
 			}
 
 			UpdateTotalPrice();
@@ -236,11 +222,12 @@
 		public void onClickReset()
 		{
 			SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-			face.onClickDelete();
-			hair.onClickDelete();
-			dye.onClickDelete();
-
-			// The slots are cleared first, so onInitHair falls back to the saved hair color here.
+			foreach(BeautyPart part in parts)
+			{
+				part.Slot.onClickDelete();
+			}
+
+			// The slots are cleared first, so every part falls back to the saved look here.
 			AllInitBeaty();
 			UpdateTotalPrice();
 
@@ -257,36 +244,60 @@
 		
 		public void AllInitBeaty()
 		{
-			onInitFace();
-			onInitHair();
-			// The dye restore runs one frame after face and hair through a coroutine that yields
-			// null once.
+			PreviewFace();
+			PreviewHair();
+			// The dye step runs one frame after face and hair through a coroutine that yields null
+			// once.
 			StartCoroutine(WaitForInitDye());
 		}
 
 		private IEnumerator WaitForInitDye()
 		{
 			yield return null;
-			onInitDye();
-		}
-
-		private void onInitFace()
-		{
-			string iconName = ItemDataManager.Instance.GetItem(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Face).icon;
-			CharacterManager.Instance.ChangeItem(playerFD, iconName, ItemType.FACE);
-		}
-
-		private void onInitHair(){
-			int hairColor = (dye.ShopItem == null || dye.ShopItem.mItem == null || !(dye.ShopItem.mItem is BeautyItem))?SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.HairColor : (dye.ShopItem.mItem as BeautyItem).HairColor;
-			string iconName = ItemDataManager.Instance.GetItem(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Hair).icon;
-			CharacterManager.Instance.ChangeBeauty(playerFD, null, iconName, hairColor, ItemType.HAIR);
-		}
-
-		private void onInitDye(){
-			// Dye is always restored to the saved color, but a chosen hair stays on the preview.
-			int hairColor = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.HairColor;
-			string iconName = (hair.ShopItem == null)? ItemDataManager.Instance.GetItem(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Hair).icon : hair.ShopItem.icon;
-			CharacterManager.Instance.ChangeBeauty(playerFD, null, iconName, hairColor, ItemType.DYE);
+			// A dye picked while waiting is in its slot by now, so its color stays on the preview.
+			PreviewDye();
+		}
+
+		private void PreviewFace()
+		{
+			CharacterManager.Instance.ChangeItem(playerFD, GetFaceIcon(), ItemType.FACE);
+		}
+
+		private void PreviewHair()
+		{
+			CharacterManager.Instance.ChangeBeauty(playerFD, null, GetHairIcon(), GetHairColor(), ItemType.HAIR);
+		}
+
+		private void PreviewDye()
+		{
+			if(dye.ShopItem != null && GetPickedDye() == null) Constants.LogError("beautyItem is Null");
+			CharacterManager.Instance.ChangeBeauty(playerFD, null, GetHairIcon(), GetHairColor(), ItemType.DYE);
+		}
+
+		// The three getters below are the only place that chooses between a pick and the saved
+		// look.
+		private string GetFaceIcon()
+		{
+			return (face.ShopItem != null)? face.ShopItem.icon : ItemDataManager.Instance.GetItem(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Face).icon;
+		}
+
+		private string GetHairIcon()
+		{
+			return (hair.ShopItem != null)? hair.ShopItem.icon : ItemDataManager.Instance.GetItem(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Hair).icon;
+		}
+
+		private int GetHairColor()
+		{
+			BeautyItem pickedDye = GetPickedDye();
+			return (pickedDye != null)? pickedDye.HairColor : SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.HairColor;
+		}
+
+		/// <summary>
+		/// Gives the chosen dye, or null if the slot is empty or its item is not a BeautyItem.
+		/// </summary>
+		private BeautyItem GetPickedDye()
+		{
+			return (dye.ShopItem != null)? dye.ShopItem.mItem as BeautyItem : null;
 		}
 
 		private void SelectedOffkAll(ItemType type = null, bool init = true)
@@ -300,25 +311,44 @@
 			}
 		}
 		
-		private void InitFace()
-		{
-			onInitFace();
+		private void AddPart(SelectBeautyItem slot, ItemType type, System.Action preview)
+		{
+			BeautyPart part = new BeautyPart(slot, type, preview);
+			parts.Add(part);
+
+			// A slot's delete button restores the saved look for that part, updates the price and
+			// clears the selection markers.
+			EventDelegate.Add(slot.BtnDelete.onClick, () => {
+				RestorePart(part);
+			});
+		}
+		
+		/// <summary>
+		/// Finds the part that takes the item's type, or null if no slot takes it.
+		/// </summary>
+		private BeautyPart FindPart(ShopItem item)
+		{
+			foreach(BeautyPart part in parts)
+			{
+				if(item.item_type == part.Type)
+				{
+					return part;
+				}
+			}
+			return null;
+		}
+		
+		private void RestorePart(BeautyPart part)
+		{
+			// The preview reads the slot, so the slot must be empty first. After a click on the
+			// delete button it may have been cleared already.
+			if(part.Slot.ShopItem != null)
+			{
+				part.Slot.onClickDelete();
+			}
+			part.Preview();
 			UpdateTotalPrice();
-			SelectedOffkAll(ItemType.FACE);
-		}
-		
-		private void InitHair()
-		{
-			onInitHair();
-			UpdateTotalPrice();
-			SelectedOffkAll(ItemType.HAIR);
-		}
-		
-		private void InitDye()
-		{
-			onInitDye();
-			UpdateTotalPrice();
-			SelectedOffkAll(ItemType.DYE);
+			SelectedOffkAll(part.Type);
 		}
 	}
 }
